On a saved invoice line, the warning about invoicing more than is left on a client order uses the wrong limit once the user points the line at a different order line. The line's originally saved quantity is always added to the remaining quantity of whatever order line is selected now. That saved quantity was only ever taken from the order line the invoice line was saved with. On any other order line the limit is inflated, so real over-invoicing goes unreported. The allowance should only include the saved quantity while the original order line is still selected.

The quantity subscription in Initialize_3_WhenAnyAsync warns when the entered quantity is larger than what is left to invoice on the selected client order line. It starts from Detail_Commande_Client.Qte_Reste_A_Facturer, with null counting as 0. When Identifiant is not 0, meaning the invoice line already exists in the database, it adds Qte_initiale. Qte_initiale is the quantity captured in Initialize_4 right after the entity was loaded.

Adding the initial quantity back is correct in the normal case. A saved invoice line has already consumed part of its order line. That order line's remaining quantity therefore already has the saved quantity deducted. While the user edits that same line, its own previous quantity has to be counted as available again, or they could not even re-enter the value they had. The existing comment's example shows this: 3 left and 5 saved gives a limit of 8.

The flaw is that nothing checks which order line is selected when the addition is made. Commande_Client and Detail_Commande_Client are both editable. Changing the order reloads the order lines, and changing either one reloads the articles and copies new values onto the line. Once the selected order line is no longer the one the invoice line was saved with, that order line's Qte_Reste_A_Facturer has never had our quantity deducted. Adding Qte_initiale to it grants quantity that does not exist there.

Here is a concrete case. A saved line sits on order line A, which has 3 left, and was saved with quantity 5. The user switches to order line B, which has 4 left, and enters 7. Today the limit is 4 + 5 = 9, so 7 passes silently even though B can only take 4. With the correction, the limit on B is 4 and the message appears with "(4)" in it. If the user goes back to A and enters 7, the limit stays 8 under both versions and no message appears. Editing the original order line keeps its current behaviour. New lines, where Identifiant is 0, never had the addition and keep computing the bare remaining quantity.

To fix it, I need to know which order line the line was saved with. The saved entity holds it. Initialize_1_FKAsync already reads it with ((Detail_Facture_Client?)AssociatedItem)?.Detail_Commande_Client to restore the selection. I capture it next to Qte_initiale in Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny and keep it in a private long? field. The two values describe the same moment, the state as loaded, so capturing them together keeps them consistent. I take the id from the saved entity rather than from the selected Detail_Commande_Client object. The list lookup in Initialize_1 can come back null if the saved order line is no longer offered, and the entity's own key does not depend on that lookup.

The comparison is by identifier, not by object reference. When the order changes, List_Detail_Commande_Client is rebuilt from the parent's loader, so going back to the original order line can give a different instance with the same key. A reference test would wrongly refuse the add-back in that case.

I considered deriving "same order line" from identifiantOfCommandeAtStart. That field holds whatever the caller passed to preselect an order. Some callers pass an order-line identifier through it, and it is only a start hint, not the saved state. It is not a reliable record of what was persisted, so the saved entity is the better source.

I also move the allowance calculation out of the lambda into a small private method. The subscription then only decides whether to show the message. The method reads Qte_Reste_A_Facturer the same way as before, with Convert.ToDouble and null counting as 0. It adds Qte_initiale only when Identifiant is not 0, an order line is selected, and that order line's Identifiant equals the captured one. The subscription keeps its outer test on Detail_Commande_Client being non-null. It keeps the same message text and still shows the computed limit in parentheses. So the only visible difference is the number in the message and whether the message appears, and only when a saved line is on a different order line than the one it was saved with. The entered value is still kept, as before.

Edge cases: if the line was saved without any order line, the captured id is null. Any order line the user then picks has a non-null key, so the comparison fails and nothing is added back. That is correct, because no order line had this line's quantity deducted. If Qte_initiale is null, the add-back is 0, as today. A line created in this session and then saved keeps Identifiant 0 in this view model until it is reloaded, so it behaves as a new line in both versions.

I am deliberately not touching the prefill in LoadValuesOfDetailAsync, which copies the order line's Quantite. Whether a freshly chosen order line should prefill its full or its remaining quantity is a separate business question. The reclamation flows build these view models and probably rely on the current copy. I am also not adding Detail_Commande_Client as a trigger for the quantity check. Its change handlers set Quantite only after awaiting ImportDefaultTva, so a combined trigger would first test the old quantity against the new order line and could warn spuriously.

Several comments need mending. The header summary says only the starting quantity is recorded, and the Qte_initiale summary says it is added back to "the order's remaining quantity" without any condition. Both become false and need to state that the saved order line is recorded as well and that the add-back depends on it. The example comment moves into the helper and gains the other-order-line case.

A test should build a saved line, with non-zero Identifiant and AssociatedItem pointing to order line A, with Qte_initiale 5. Give A a Qte_Reste_A_Facturer of 3 and B a Qte_Reste_A_Facturer of 4. It should assert no message for 7 on A, a message showing 4 for 7 on B, and no message again for 7 after switching back to A through a reloaded list instance. A second case should cover a new line with Identifiant 0, where the limit is simply the remaining quantity whichever order line is chosen.

@@ -3,7 +3,8 @@
  * order line or from a chosen article. Setup runs in stages. Order and VAT lists come from the
  * parent invoice view model. Selections are then restored from the associated entity. Reactive
  * subscriptions follow, chaining order, order lines, articles and copied values. Last, the
- * starting quantity is recorded. VAT, quantity and price changes recompute the line totals and the
+ * starting quantity and the order line it was saved on are recorded. VAT, quantity and price
+ * changes recompute the line totals and the
  * REP amount, which in turn ask the parent invoice to recalculate its totals or reload REP.
  */
 using System;
@@ -41,6 +42,11 @@
         /// </summary>
         private readonly long? identifiantOfCommandeAtStart;
         /// <summary>
+        /// Order line the saved line was stored with, captured in Initialize_4. Only that order
+        /// line's remaining quantity already has Qte_initiale deducted.
+        /// </summary>
+        private long? identifiantOfDetailCommandeInitial;
+        /// <summary>
         /// Delegates with no item, so the parent is resolved through ByPassService_WithReturn.
         /// </summary>
         public Detail_Facture_ClientItemViewModel() : this(null)
@@ -127,7 +133,8 @@
 
         /// <summary>
         /// Quantity when the line was loaded, captured in Initialize_4. For an existing line it is
-        /// added back to the order's remaining quantity in the over-quantity check.
+        /// added back to the remaining quantity in the over-quantity check, but only while the
+        /// selected order line is the one the line was saved with.
         /// </summary>
         [Reactive] [Attributes.Hide(true)] public double? Qte_initiale
         {
@@ -238,19 +245,13 @@
             this.WhenAnyValue(x => x.Total_TTC).Skip(1).Subscribe(async x => await Facture?.RecalculateFacture_Client_Total());
             // Any change to the net total, VAT rate or VAT total reruns ReCalculTotal.
             this.WhenAnyValue(x => x.Total, x => x.TVA_Valeur, x => x.Total_TVA).Skip(1).Subscribe(async x => await ReCalculTotal());
-            // A null quantity counts as 0. Exceeding the order's remaining quantity only shows a
-            // message; the value is kept.
+            // A null quantity counts as 0. Exceeding the quantity left to invoice on the selected
+            // order line only shows a message; the value is kept.
             this.WhenAnyValue(x => x.Quantite).Skip(1).Select(x => x ?? 0).Subscribe(async x =>
             {
                 if (Detail_Commande_Client is not null)
                 {
-                    double qteresteafacturerCommande = Convert.ToDouble(Detail_Commande_Client?.Qte_Reste_A_Facturer ?? 0);
-                    // Example for an existing line: 3 left to invoice and 5 initially saved gives
-                    // a limit of 8, so entering 7 shows no message.
-                    if (Identifiant != 0)
-                    {
-                        qteresteafacturerCommande += Qte_initiale ?? 0;
-                    }
+                    double qteresteafacturerCommande = GetQuantiteResteAFacturerCommande();
                     if (x > qteresteafacturerCommande)
                     {
                         MessageBoxService.Current.ShowMessageBoxInformation($"La quantité saisie pour l'article {Detail_Commande_Client?.Code_Article} est superieur à la quantité restante à facturer ({qteresteafacturerCommande}) sur la commande client {Detail_Commande_Client?.MappedInformation_Commande_Client}", true);
@@ -276,8 +277,10 @@
         {
             await base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(item);
             // Captured after subscriptions exist and after the base has loaded the entity's
-            // quantity.
+            // quantity. The saved order line is recorded with it, so the initial quantity is only
+            // added back to that order line's remaining quantity.
             Qte_initiale = Quantite;
+            identifiantOfDetailCommandeInitial = ((Detail_Facture_Client?)AssociatedItem)?.Detail_Commande_Client;
         }
         #endregion
 
@@ -463,6 +466,23 @@
             TVA_Compte_Comptable_Achat = tvaSelectedAsEntity?.Compte_Comptable_Achat;
             TVA_Compte_Comptable_Vente = tvaSelectedAsEntity?.Compte_Comptable_Vente;
             TVA_Neutralise = tvaSelectedAsEntity?.Neutralise;
+        }
+        /// <summary>
+        /// Quantity that may still be invoiced on the selected order line. A null remaining
+        /// quantity counts as 0. For a saved line, its initial quantity is added back only while
+        /// the selected order line is the one it was saved with, compared by Identifiant since the
+        /// order line list is rebuilt when the order changes.
+        /// </summary>
+        private double GetQuantiteResteAFacturerCommande()
+        {
+            double qteresteafacturerCommande = Convert.ToDouble(Detail_Commande_Client?.Qte_Reste_A_Facturer ?? 0);
+            // Example for an existing line saved with 5 on an order line that has 3 left: the
+            // limit is 8 on that order line, but only 4 on another order line that has 4 left.
+            if (Identifiant != 0 && Detail_Commande_Client is not null && Detail_Commande_Client.Identifiant == identifiantOfDetailCommandeInitial)
+            {
+                qteresteafacturerCommande += Qte_initiale ?? 0;
+            }
+            return qteresteafacturerCommande;
         }
         public async Task ReCalculTotal()
         {
